When the current character model has fewer outfits than the wardrobe menu has buttons, the leftover buttons stay on screen with whatever sprite they had and still look pickable. Opening the menu should hide those buttons, or, if a designer has supplied an empty-slot picture, show that picture on a button that cannot be clicked. Buttons must come back when a model does have an outfit for them.

MenuOpen walks over every entry in outfitButtons and compares its index with the length of localPlayer.currentModel.outfits. Where an outfit exists, its sprite goes onto the button. Where none exists, the only thing that happens is a log line saying the sprite can't be set. The button itself is left alone, so it keeps the sprite it had before, which may be the scene's default or an outfit from a model shown earlier. The player sees a choice that does not exist, and a click on it probably still runs the normal picking path with an index the model has no outfit for.

The loop already knows which buttons have an outfit, so this is the right place to settle how each one looks and whether it reacts. Rejecting the click later would protect the outfit change but leave the misleading picture on screen. I would rather have the menu offer only what can be picked. Hiding is the sensible default because it needs no new art. Some layouts look better with a full grid, though, so I add one optional serialized sprite, emptySlotSprite. When it is assigned, the surplus button stays visible with that picture and is not interactable. A separate boolean next to the sprite would allow a contradictory setup, such as asking for a picture with none assigned, so the sprite alone decides.

Take six buttons and a model with four outfits. Today indices 0 to 3 get their sprites, while 4 and 5 keep their old ones, remain active and produce a log line each. With the new lines and no empty-slot sprite, 4 and 5 are made inactive and the log line is still written. With the sprite assigned, 4 and 5 stay active, show it and have interactable set to false, and nothing is logged because a sprite really was set. If the same menu later opens for a model with six outfits, both buttons become active and interactable again and receive the real sprites.

That last case is why both the active state and interactable are written for every button on every opening, not only switched off for the surplus ones. The cost is that a button deliberately made non-interactable in the scene would be enabled as soon as it has an outfit; I should check that no button is set up that way. Hiding buttons can also make a layout group move the rest, but the highlight is placed through MenuOpenLate 0.1 seconds later, which should leave time for the layout to settle.

The wardrobe block calls MenuOpen with no arguments after registering itself, and that call keeps working as it is. A test should pin down three openings: fewer outfits than buttons without the sprite, the same with it, and then a model that fills every button, checking active state, interactable and sprite each time. A model with exactly as many outfits as buttons should hide nothing.

@@ -17,6 +17,12 @@
     [SerializeField] private RectTransform selectedHighlight;
     [SerializeField] private Image wholeOutfitImage;
     [SerializeField] private Button[] outfitButtons;
+
+    /// <summary>
+    /// Optional picture for buttons the current model has no outfit for. Such buttons are hidden
+    /// when this is left empty.
+    /// </summary>
+    [SerializeField] private Sprite emptySlotSprite;
 
     Network_Player localPlayer;
 
@@ -66,14 +72,26 @@
         // Set avaible outfit unlocked sprites
         for (int i = 0; i < outfitButtons.Length; i++)
         {
-            // Buttons beyond the model's outfit count keep their current sprite and only log.
-            if (i >= localPlayer.currentModel.outfits.Length)
+            Button button = outfitButtons[i];
+            Image buttonImage = button.GetComponent<Image>();
+            bool hasOutfit = i < localPlayer.currentModel.outfits.Length;
+
+            // Both states are written on every opening, so a button hidden or disabled for one
+            // model comes back for a model that has an outfit for it.
+            button.interactable = hasOutfit;
+            button.gameObject.SetActive(hasOutfit || emptySlotSprite != null);
+
+            if (hasOutfit)
             {
-                Debug.Log("Can't set sprite to " + outfitButtons[i].name);
+                buttonImage.sprite = localPlayer.currentModel.outfits[i].sprite;
+            }
+            else if (emptySlotSprite != null)
+            {
+                buttonImage.sprite = emptySlotSprite;
             }
             else
             {
-                outfitButtons[i].GetComponent<Image>().sprite = localPlayer.currentModel.outfits[i].sprite;
+                Debug.Log("Can't set sprite to " + button.name);
             }
         }
 
